A caller that only wants the alerts configured for a sensor has no direct way to ask for them. GetSensorEventsInfo returns every event of the sensor, and alerts are spread over four event types: ALERT, ALERT_NF, ALERT_RR and ALERT_RE. Each caller has to repeat that list and can easily forget one.

Please let callers ask a single event whether it is an alert, and get just the alert events of one sensor. WARNING does not count as an alert. A sensor without alerts should give an empty list. Existing calls must keep returning what they return today.

The class offers one way to read the events of a sensor. GetSensorEventsInfo takes a sensor GUID, and its summary promises one object per row whose SENSOR_GUID equals that value. Nothing in that contract distinguishes one kind of event from another, so whoever needs the alerts receives everything and has to sort it out afterwards. The EVENT property helps only halfway: it exposes the stored text code as a SensorEventType, but alerts are not one value of that type. They are four, and the knowledge that these four belong together is not offered to callers by the class.

That grouping is a fact about sensor events, so it belongs in this class and not in each caller. A comparison with SensorEventType.ALERT alone looks right, compiles, and silently misses ALERT_NF, ALERT_RR and ALERT_RE. I want one member that answers the question for a single event, and a second that applies it to all events of a sensor. The second should rest on the first, so that there is only one list of alert types to maintain.

For the single event I write IsAlert as a method and not as a property. The class summary says that all property names must match a key in _ObjDBFieldLink, because each accessor uses its own name as the lookup key. An alert flag has no column of its own; it is worked out from EVENT. A property would break the stated rule, and code elsewhere that walks the properties would probably stumble over it, although that would have to be checked. A method avoids the question, and I extend the summary so that the next person adding a derived value sees why it takes that form.

For the list I considered putting the condition into the SQL. That would mean writing the text codes into a query as well, next to the conversion that EVENT already performs between text and enum. It could also disagree with that conversion, since a database collation may ignore case or trailing blanks where a C# comparison does not. Filtering the objects that GetSensorEventsInfo returns keeps one reading of the stored text. The cost is that rows are fetched and then dropped, which is probably negligible for the handful of events one sensor is likely to have.

Take a sensor with four rows whose codes are OK, ALERT, WARNING and ALERT_RE. Today GetSensorEventsInfo gives four objects, and a caller that keeps only those equal to SensorEventType.ALERT ends up with one, losing the ALERT_RE row. With GetSensorAlertsInfo the same sensor gives two objects, ALERT and ALERT_RE, in the order in which GetSensorEventsInfo delivered them. If the sensor has only OK and WARNING, GetSensorEventsInfo still gives two objects and the new method gives an empty list.

The edges follow from the two parts. When nothing matches the GUID, GetSensorEventsInfo returns an empty list and not null, so the filter can run on it directly and yields another empty list. Any event type outside the four, DEFAULT included, falls into the default branch of IsAlert and counts as no alert. WARNING is left out deliberately: it is a type with its own name, and treating it as an alert would blur a distinction the enum makes. I state that in the summary of the method, because a reader might otherwise wonder whether it was forgotten.

I give the list method its own name instead of a boolean argument on GetSensorEventsInfo. A call with a bare true says little at the call site, and the existing signature stays as it is, so current callers compile and behave as before. The header comment describes what GetSensorEventsInfo does, so it should mention the narrower list too.

A test should pin down IsAlert for every SensorEventType value: true for the four alert types and false for WARNING, OK, IN, OUT and DEFAULT. That only needs an object whose EVENT is set, provided the base class allows this without a database, which still has to be checked. A second test, against rows of mixed types, should confirm that GetSensorAlertsInfo keeps exactly the alerts in their order, and that it returns an empty list for a sensor without any.

@@ -5,7 +5,8 @@
  * from the running accessor, looks up the matching column in _ObjDBFieldLink, and then reads or
  * writes the inherited field store. EVENT converts between stored text codes and SensorEventType
  * in both directions. GetSensorEventsInfo gets all events of one sensor with a single query and
- * builds one object per returned row.
+ * builds one object per returned row. GetSensorAlertsInfo narrows that list to the events for
+ * which IsAlert is true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// All property names in this class must match a key in _ObjDBFieldLink, because each accessor
-    /// uses its own name as the lookup key.
+    /// uses its own name as the lookup key. A value that is worked out from a column and has none of
+    /// its own, such as IsAlert, is therefore a method and not a property.
     /// </summary>
     public class InfoSensorEvents : InfoRFID
     {
@@ -112,6 +114,24 @@
         }
 
         /// <summary>
+        /// True for ALERT and its three variants. WARNING is a type of its own and does not count
+        /// as an alert, and neither does DEFAULT.
+        /// </summary>
+        public bool IsAlert()
+        {
+            switch (EVENT)
+            {
+                case SensorEventType.ALERT:
+                case SensorEventType.ALERT_NF:
+                case SensorEventType.ALERT_RR:
+                case SensorEventType.ALERT_RE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The column stores a text code, and the property exposes it as the enum. Reads parse the
         /// code with GetEventTypeByCode.
         /// </summary>
@@ -210,6 +230,20 @@
             {
                 return _ObjDBFieldLink;
             }
+        }
+
+        /// <summary>
+        /// Returns only the alert events of the given sensor, in the order in which
+        /// GetSensorEventsInfo delivers them. If the sensor has no alerts, it returns an empty
+        /// list, not null.
+        /// </summary>
+        public static List<InfoSensorEvents> GetSensorAlertsInfo(string SensorGUID)
+        {
+            // The events are filtered here and not in the query, so that the stored text codes are
+            // interpreted only by the EVENT property.
+            return GetSensorEventsInfo(SensorGUID)
+                .Where(item => item.IsAlert())
+                .ToList();
         }
 
         /// <summary>
